Every VAST tracking event class repeats the same boilerplate: a pass-through constructor plus a property override whose only content is one constant. The base class then reads that overridable property from its own constructor, before any derived constructor body has run, which only works because every override happens to return a constant. Simplify this so that each event class states its event type once, and building an event no longer depends on code in a derived class. Creating the existing events with just the ad data must keep working, with the same event types, URL lookup and developer log text.

The only thing that differs between the eleven concrete event classes is one VastEventType value. To express it, each class carries a constructor that forwards vastAdData and, below it, an override of trackingEventType that returns the constant. The class name, the constructor and the override all have to agree, yet only the constant matters. That is a lot of ceremony for one piece of data, and it is copied every time an event is added.

The more awkward part is how the base class gets hold of the value. VastTrackingEvent declares trackingEventType as abstract, and its constructor uses it straight away, first as the key into trackingUrlsByType and then in the developer log message. So the base constructor makes a virtual call into a derived class whose own constructor body has not run yet. Today that is harmless, because each override returns a literal enum member and touches no state. It stops being harmless as soon as someone writes an event whose type comes from a constructor argument or a field assigned in the constructor body: the base would look up the URLs under the default value, with nothing in the class to hint at why.

The event type is plain data known at the moment of construction, so the natural place for it is a constructor argument. I want VastTrackingEvent to take the type alongside the ad data, store it in a private field, and return it from an ordinary trackingEventType property. Each concrete class then shrinks to a single constructor that passes its constant up to the base. The fact appears once per class, and the base has everything it needs before it does any work.

The present shape suggests some other routes. I could keep the abstract property and delay the URL lookup until somebody asks for the URLs, which avoids one of the two virtual calls in the constructor. But that moves the moment at which a missing entry fails and at which the ad data is read, and it leaves all the duplicated overrides in place. I could also replace the classes with one concrete event that takes a type, but CtaButton, InterstitialLauncher and the ad tests construct the named classes directly, so that would break callers merely to save some small declarations.

A half-way version, converting only the quartile classes through an intermediate base, is tempting because those four look most alike. I reject it because the abstract property would have to stay for the rest, the constructor would still make its virtual call, and readers would face two conventions. All eleven classes have to move together for the base to become simpler.

Take new VastClickTrackingEvent(AdUnit.info.vastAdData) as an example. Under the present lines the base constructor calls the override, gets VastEventType.ClickTracking, indexes trackingUrlsByType with it and logs "Dispatching VAST Event ClickTracking", assuming VastEventType is an ordinary enum, as it probably is. Under the new lines the derived constructor passes VastEventType.ClickTracking to the base, which stores it, indexes with the same value and logs the same text. Afterwards trackingEventType returns ClickTracking in both cases.

The midpoint event deserves care because its spelling is uneven: the class is VastMidPointEvent while the enum member is VastEventType.Midpoint. Both spellings stay as they are. Constructing it gives Midpoint as the key and as the property value before and after. The same goes for the quartiles, where a copy-and-paste slip between SecondQuartile and ThirdQuartile would compile happily and send the wrong URLs, so I will check each constant against its class name.

In the base constructor I name the new parameter trackingEventType, the same as the property. Inside the constructor the parameter hides the property, so the lookup and the log statement can keep their exact wording while reading the argument instead of going through a virtual member. The field assignment comes first, so the object already knows its type even if the lookup then fails. Failure behaviour does not shift: null ad data or an absent entry still fails at the same indexing expression, inside the constructor, before anything is logged.

The compatibility question is about subclasses, not about callers. The public constructors of the concrete classes keep their single parameter, and trackingEventType keeps its name, type and public getter, so it can still satisfy IVastEvent if that interface asks for it. What does change is that a class deriving directly from VastTrackingEvent can no longer override the property and must pass a type to the base constructor. I expect all such classes to live alongside the base, but a search of the project for other subclasses is still worth doing before this goes in. Any that turn up would fail to compile rather than misbehave quietly.

A test should pin the mapping, since that is the one thing this refactor could get wrong. It would build ad data with a distinct URL list for each event type, construct all eleven events, and assert for each that trackingEventType is the expected member and that the URLs are the list registered under it. Distinct lists matter, because with a shared list a swapped quartile would still pass the URL check.

@@ -6,11 +6,15 @@
     public abstract class VastTrackingEvent : IVastEvent
     {
         List<string> _trackingUrls;
+        VastEventType _trackingEventType;
 
-        public abstract VastEventType trackingEventType {get;}
+        public VastEventType trackingEventType {
+            get { return _trackingEventType; }
+        }
             
-        public VastTrackingEvent(VastAdDataCollection vastAdData)
+        public VastTrackingEvent(VastAdDataCollection vastAdData, VastEventType trackingEventType)
         {
+            _trackingEventType = trackingEventType;
             _trackingUrls = vastAdData.trackingUrlsByType[trackingEventType]; 
             QuarafenLogger.LogDeveloper(string.Format("Dispatching VAST Event {0}", trackingEventType));
         }
@@ -26,9 +30,7 @@
     /// </summary>
     public class VastImpressionEvent : VastTrackingEvent
     {
-        public VastImpressionEvent(VastAdDataCollection vastAdData) : base(vastAdData) {}
-
-        public override VastEventType trackingEventType {get{return VastEventType.Impression;}}
+        public VastImpressionEvent(VastAdDataCollection vastAdData) : base(vastAdData, VastEventType.Impression) {}
     }
 
     /// <summary>
@@ -37,9 +39,7 @@
     /// </summary> 
     public class VastClickTrackingEvent : VastTrackingEvent
     {
-        public VastClickTrackingEvent(VastAdDataCollection vastAdData) : base(vastAdData) {}
-
-        public override VastEventType trackingEventType {get{return VastEventType.ClickTracking;}}
+        public VastClickTrackingEvent(VastAdDataCollection vastAdData) : base(vastAdData, VastEventType.ClickTracking) {}
     }
        
     /// <summary>
@@ -48,9 +48,7 @@
     /// </summary>
     public class VastErrorEvent : VastTrackingEvent
     {
-        public VastErrorEvent(VastAdDataCollection vastAdData) : base(vastAdData) {}
-
-        public override VastEventType trackingEventType {get{return VastEventType.Error;}}
+        public VastErrorEvent(VastAdDataCollection vastAdData) : base(vastAdData, VastEventType.Error) {}
     }
 
     /// <summary>
@@ -59,9 +57,7 @@
     /// </summary> 
     public class VastCreativeViewEvent : VastTrackingEvent
     {
-        public VastCreativeViewEvent(VastAdDataCollection vastAdData) : base(vastAdData) {}
-
-        public override VastEventType trackingEventType {get{return VastEventType.CreativeView;}}
+        public VastCreativeViewEvent(VastAdDataCollection vastAdData) : base(vastAdData, VastEventType.CreativeView) {}
     }
 
     /// <summary>
@@ -70,9 +66,7 @@
     /// </summary> 
     public class VastStartEvent : VastTrackingEvent
     {
-        public VastStartEvent(VastAdDataCollection vastAdData) : base(vastAdData) {}
-
-        public override VastEventType trackingEventType {get{return VastEventType.Start;}}
+        public VastStartEvent(VastAdDataCollection vastAdData) : base(vastAdData, VastEventType.Start) {}
     }
         
     /// <summary>
@@ -81,9 +75,7 @@
     /// </summary>   
     public class VastMidPointEvent : VastTrackingEvent
     {
-        public VastMidPointEvent(VastAdDataCollection vastAdData) : base(vastAdData) {}
-
-        public override VastEventType trackingEventType {get{return VastEventType.Midpoint;}}
+        public VastMidPointEvent(VastAdDataCollection vastAdData) : base(vastAdData, VastEventType.Midpoint) {}
     }
 
     /// <summary>
@@ -92,9 +84,7 @@
     /// </summary>   
     public class VastFirstQuartileEvent : VastTrackingEvent
     {
-        public VastFirstQuartileEvent(VastAdDataCollection vastAdData) : base(vastAdData) {}
-
-        public override VastEventType trackingEventType {get{return VastEventType.FirstQuartile;}}
+        public VastFirstQuartileEvent(VastAdDataCollection vastAdData) : base(vastAdData, VastEventType.FirstQuartile) {}
     }
 
     /// <summary>
@@ -103,9 +93,7 @@
     /// </summary>   
     public class VastSecondQuartileEvent : VastTrackingEvent
     {
-        public VastSecondQuartileEvent(VastAdDataCollection vastAdData) : base(vastAdData) {}
-
-        public override VastEventType trackingEventType {get{return VastEventType.SecondQuartile;}}
+        public VastSecondQuartileEvent(VastAdDataCollection vastAdData) : base(vastAdData, VastEventType.SecondQuartile) {}
     }
 
     /// <summary>
@@ -114,9 +102,7 @@
     /// </summary>   
     public class VastThirdQuartileEvent : VastTrackingEvent
     {
-        public VastThirdQuartileEvent(VastAdDataCollection vastAdData) : base(vastAdData) {}
-
-        public override VastEventType trackingEventType {get{return VastEventType.ThirdQuartile;}}
+        public VastThirdQuartileEvent(VastAdDataCollection vastAdData) : base(vastAdData, VastEventType.ThirdQuartile) {}
     }
 
     /// <summary>
@@ -125,9 +111,7 @@
     /// </summary>   
     public class VastFourthQuartileEvent : VastTrackingEvent
     {
-        public VastFourthQuartileEvent(VastAdDataCollection vastAdData) : base(vastAdData) {}
-
-        public override VastEventType trackingEventType {get{return VastEventType.FourthQuartile;}}
+        public VastFourthQuartileEvent(VastAdDataCollection vastAdData) : base(vastAdData, VastEventType.FourthQuartile) {}
     }
 
     /// <summary>
@@ -136,9 +120,7 @@
     /// </summary> 
     public class VastCompleteEvent : VastTrackingEvent
     {
-        public VastCompleteEvent(VastAdDataCollection vastAdData) : base(vastAdData) {}
-
-        public override VastEventType trackingEventType {get{return VastEventType.Complete;}}
+        public VastCompleteEvent(VastAdDataCollection vastAdData) : base(vastAdData, VastEventType.Complete) {}
     }
 
 }
